A table cell can hold several report items, but only the first can be requested on its own; reaching a later one means going through the whole collection. Let code inside the rendering assembly ask for a single item by zero-based position, getting null when nothing is there. The existing first-item behaviour must stay the same.

The ReportItem getter takes the first entry of the cell definition with FirstOrDefault, returns null if there is none, and otherwise asks the rendering context to create that one item in the parent row's data scope. The position is fixed in the getter, and its own comment sends anyone who needs another item to ReportItems. That route probably creates rendering objects for items the caller never wanted, since creation happens afresh on each call.

I want the position to be an argument, so the lookup and creation move into an internal method and ReportItem asks it for position 0. Leaving the getter alone and writing a second lookup beside it would duplicate the null handling and the scope binding, and the two could drift apart. Skipping through ReportItems would be shorter, but it would still start from the full collection instead of from the definition. The method stays internal because ITableCell is a public contract that other code probably implements, and this need does not justify widening it.

For a cell defined with items A and B, ReportItem creates A today, and B has no direct accessor. Afterwards ReportItem still creates A, position 1 creates only B, and position 2 gives null. ElementAtOrDefault also returns the default for a negative index, so -1 gives null instead of throwing, in line with how an empty cell already behaves. For an empty cell, position 0 finds nothing and ReportItem remains null.

Nothing else has to move. TableRow constructs cells from itself and the definition, and Table reads ColSpan and RowSpan; neither depends on this lookup. RenderComponents keeps going through ReportItems, because it needs every item. A test should pin down that ReportItem matches position 0, that position 1 of a two-item cell yields the second item bound to the row's scope, and that positions past the end or below zero yield null.

@@ -64,16 +64,7 @@
             // ReportItems. An empty cell yields null rather than throwing.
             get
             {
-                var reportItem = _rdlCell.ReportItems.FirstOrDefault();
-                if (reportItem == null)
-                {
-                    return null;
-                }
-
-                // Items are bound to the parent row's data scope, so every call builds fresh
-                // rendering objects for that row instance.
-                var data = _parentRow.DataScope;
-                return _parentRow.Table.Program.RenderingContext.CreateReportItem(reportItem, data);
+                return GetReportItem(0);
             }
         }
 
@@ -91,6 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets rendering report item at the given zero-based position inside a table cell,
+        /// or null when the cell has no item at that position.
+        /// </summary>
+        internal IReportItem GetReportItem(int index)
+        {
+            // Items are bound to the parent row's data scope, so every call builds fresh
+            // rendering objects for that row instance.
+            var data = _parentRow.DataScope;
+            var reportItem = _rdlCell.ReportItems.ElementAtOrDefault(index);
+            return reportItem == null ? null : _parentRow.Table.Program.RenderingContext.CreateReportItem(reportItem, data);
+        }
+
         /// <inheritdoc />
         public override IEnumerable<IRenderComponent> RenderComponents => ReportItems.Cast<IRenderComponent>();
     }
